The special-feature tests cover the main path of each feature but skip the boundaries around it. Nobody checks that the Lion keeps its reward back while a quest is still open. Nobody checks that a wrong animal leaves the quest where it was, or that a reward already claimed cannot be claimed again after a reload. A purchase at exactly the price is untested, as is a treasure box opened while holding coins, and so is a cheetah that stays at the pyramid instead of touching it again. These are the cases most likely to break quietly in saved progress or in the coin balance, so each needs a test.

The tests here each walk one feature along its main path. The Lion test talks to the Lion, delivers three gazelles, checks that `LionCurrentQuest` becomes 1 and that `Statustxt` reads "ALL QUEST COMPLETE", then claims the Wings. The coin purchase test tries 999 coins against a 1000 price, then 1500. The treasure box test opens the box from a zero balance and expects 100 coins. The pyramid test touches the pyramid three times. Most assertions are about where a flow ends. Almost none is about what must not happen along the way, and that is where the gaps are.

The first gap is in the Lion quest. When the player first talks to the Lion the test checks "Quest 1/1" and "Bring 0/3", but it never checks that `RewardClaimButton` is hidden. The same holds after one gazelle: the test reads `LionCurrentAnimalCount` as 1 and moves on. If a regression set `LionCurrentQuest` or showed the reward on the first delivery, the test would still pass, because by its last check all three gazelles have been brought anyway. I want two checks inside the existing test. While the quest is open, the reward button is hidden at the first talk. After one gazelle, `LionCurrentQuest` and `LionRewardClaim` are both 0 and `Statustxt` is not yet "ALL QUEST COMPLETE". With these the complete-after-three claim pins down something real. Today one delivery gives a count of 1 and nothing else is looked at. With the change, the same delivery must also leave the pair (0, 0) and a status other than the completion text.

The wrong-animal test already checks that a rabbit does not raise `LionCurrentAnimalCount`. I add that `LionCurrentQuest` stays 0, so a wrong delivery cannot move the quest forward through some other path either. This costs one line and sits in the same test, since the setup is identical.

The second Lion gap is claiming twice. `LionRewardClaim` is saved exactly so that the reward is handed out once. The file header notes that PlayerPrefs survive a second `Load`, which makes this easy to test: load with `LionCurrentQuest` at 1, claim, reload with no overrides, walk to the Lion and talk. The text should still read "All Done", because the quest stays complete. `RewardClaimButton` must not be shown. Tapping it through `Host.Tap` should return "RewardClaimButton is not shown", the same string form the treasure box test already relies on. `Wings` and `LionRewardClaim` should stay at (1, 1), and the WingsItem mesh should stay disabled, which matches what the first claim leaves behind. I prefer a reload to a second tap in the same scene. A reload shows what a returning player sees, and it avoids guessing whether the talk panel closes itself after a claim.

For the coin purchase the existing test brackets the price from both sides with 999 and 1500, but the exact value 1000 is untested. That is the classic off-by-one spot: a comparison written as greater-than instead of greater-or-equal would refuse a player who has exactly enough, and both existing cases would still pass. So I add a test that loads with `Coins` at 1000, opens the info panel and buys. The checks are that `NotEnoughPanel` is not shown and that Coins and Crown end at (0, 1). Under the current tests, 999 is refused and 1500 leaves 500. The new case must leave exactly 0, which also rules out a balance that goes negative or is clamped oddly.

The treasure box test starts from a zero balance, so "Coins is 100" cannot tell adding 100 apart from setting the balance to 100. A player who opens the box while holding coins would lose them under the second bug. I load with 250 coins and expect 350 in PlayerPrefs. After the same 3-second wait the existing test uses, `Coinstxt` should also read "350", because the text catches up to the stored value within that time. `TreasureBox` should still be saved as 1. The starting sum is chosen so that neither 100 nor 250 could pass by accident.

The pyramid test shows that each separate touch costs 2 health and plays the lightning once more. To keep the touches separate it walks away to `PantherCam` between them, which implies that only arriving at the pyramid counts as a touch. Nothing checks that staying at the pyramid does not count again, and a strike that fired every frame, or on a timer while the cheetah stands close, would drain health quickly. I add a test that walks to the pyramid once, waits two seconds without moving, and expects health at 98 and `Lightning.PlayCount` at 1. Since this is only the first touch, `AutoCam` should stay enabled and the HUD shown. Today the only point where health is sampled is straight after `WalkTo`. The new test samples again two seconds later and expects the same 98.

I keep every new test in the style of the file. Each calls `Load` with the tuple override form already used, moves with `WalkTo` using the distances the neighbouring tests use (2 for the Lion, 2.5f for the pyramid, the default for items), taps by name, and asserts through `PlayerPrefs`, `Shown`, `Text` and `Host.Tap`. Where two values belong together, the checks use the same tuple comparisons the file already uses. No helper is needed. `BringGazelleToTheLion` already covers the one sequence that repeats, and the new tests are short enough to read on their own.

I considered folding the exact-price case into the existing purchase test by setting `Coins` to 1000 instead of 1500. That would loosen the current check that a larger balance gets the correct change back, and the rules forbid dropping a check, so it becomes a separate test. I also considered a fourth pyramid touch after the panther view. The code here gives no hint of what should happen then, so I leave it out rather than pin down behaviour I cannot justify from these lines.

None of this changes production code, and no existing assertion is weakened. The comments I add explain each new check in the same voice as the ones around them. The existing comment about the third gazelle setting `LionCurrentQuest` to 1 stays accurate, and the new mid-quest check backs it up by showing the value is still 0 before then.

What the new tests pin down, taken together: the Lion reward is offered only after the whole quest and only once across reloads. A wrong animal changes neither the count nor the quest. A purchase at exactly the price succeeds and leaves zero. The treasure box adds to the balance instead of replacing it. Lingering at the pyramid is not a second touch.

@@ -42,12 +42,17 @@
         // The Lion's first quest asks for three gazelles, and none have been brought yet.
         Assert.Equal(("Quest 1/1", "Bring 0/3"), (Text("SQuesttxt"), Text("CurrentQuesttxt")));
         Assert.Equal("Gazelle", Find("QuestAnimalImage").GetComponent<Image>().sprite.name);
+        // With the quest still open, talking offers no reward to claim yet.
+        Assert.False(Shown("RewardClaimButton"));
         Tap("TalkBackButton");
 
         BringGazelleToTheLion();
         // Each delivered gazelle raises LionCurrentAnimalCount by one. After the third,
         // LionCurrentQuest becomes 1 and every quest is complete.
         Assert.Equal(1, PlayerPrefs.GetInt("LionCurrentAnimalCount"));
+        // One gazelle out of three leaves the quest open and nothing claimed.
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("LionCurrentQuest"), PlayerPrefs.GetInt("LionRewardClaim")));
+        Assert.NotEqual("ALL QUEST COMPLETE", Text("Statustxt"));
         BringGazelleToTheLion();
         BringGazelleToTheLion();
         Assert.Equal(1, PlayerPrefs.GetInt("LionCurrentQuest"));
@@ -97,6 +102,28 @@
         // The Lion thanks the player for a rabbit it did not ask for, but does not count it.
         Assert.True(Popped("This is not What i asked for but Thanks"));
         Assert.Equal(0, PlayerPrefs.GetInt("LionCurrentAnimalCount"));
+        // A wrong animal does not move the quest on either.
+        Assert.Equal(0, PlayerPrefs.GetInt("LionCurrentQuest"));
+    }
+
+    [Fact]
+    public void LionRewardCannotBeClaimedTwice()
+    {
+        Load("GamePlay", ("LionCurrentQuest", 1));
+        WalkTo(Lion, 2);
+        Tap("TalkButton");
+        Tap("RewardClaimButton");
+        Assert.Equal(1, PlayerPrefs.GetInt("LionRewardClaim"));
+
+        // After a reload the quest still reads as done, but the saved claim keeps the button away.
+        Load("GamePlay");
+        WalkTo(Lion, 2);
+        Tap("TalkButton");
+        Assert.Equal("All Done", Text("CurrentQuesttxt"));
+        Assert.False(Shown("RewardClaimButton"));
+        Assert.Equal("RewardClaimButton is not shown", Host.Tap("RewardClaimButton"));
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("Wings"), PlayerPrefs.GetInt("LionRewardClaim")));
+        Assert.False(Find("WingsItem").GetComponent<MeshRenderer>().enabled);
     }
 
     [Fact]
@@ -128,6 +155,18 @@
         Load("GamePlay");
         // A reload reads Crown and keeps the bought item's mesh hidden.
         Assert.False(Find("CrownItem").GetComponent<MeshRenderer>().enabled);
+    }
+
+    [Fact]
+    public void SpecialItemIsBoughtWithExactlyItsPrice()
+    {
+        Load("GamePlay", ("Coins", 1000));
+        WalkTo(Find("CrownItem").transform);
+        Tap("InfoButton");
+        Tap("BuyButton");
+        // Exactly 1000 coins is enough: no not-enough panel, and the balance drops to 0.
+        Assert.False(Shown("NotEnoughPanel"));
+        Assert.Equal((0, 1), (PlayerPrefs.GetInt("Coins"), PlayerPrefs.GetInt("Crown")));
     }
 
     [Fact]
@@ -184,6 +223,18 @@
         WalkTo(Find("TreasureBox").transform);
         Assert.False(Shown("TreasureBoxButton"));
         Assert.True(Find("TreasureBox").GetComponent<Animator>().GetBool("Open"));
+    }
+
+    [Fact]
+    public void TreasureBoxAddsToCoinsAlreadyHeld()
+    {
+        Load("GamePlay", ("Coins", 250));
+        WalkTo(Find("TreasureBox").transform);
+        Tap("TreasureBoxButton");
+        // The 100 coins are added to the 250 already held, not put in their place.
+        Assert.Equal((350, 1), (PlayerPrefs.GetInt("Coins"), PlayerPrefs.GetInt("TreasureBox")));
+        Wait(3);
+        Assert.Equal("350", Text("Coinstxt"));
     }
 
     [Fact]
@@ -209,4 +260,18 @@
         Wait(5.1f);
         Assert.True(Camera.main.transform.root.GetComponent<AutoCam>().enabled);
     }
+
+    [Fact]
+    public void StayingAtThePyramidIsNotASecondTouch()
+    {
+        Load("GamePlay");
+        WalkTo(Find("Pyramid").transform, 2.5f);
+        // Standing still beside the pyramid does not strike again: health and lightning stay
+        // where the first touch left them, and the panther view does not start.
+        Wait(2);
+        Assert.Equal(98, Cheetah.Health);
+        Assert.Equal(1, Get<GameManager>().Lightning.PlayCount);
+        Assert.True(Camera.main.transform.root.GetComponent<AutoCam>().enabled);
+        Assert.True(Shown("HUD"));
+    }
 }
